Every entry in the area position table states its alignment by hand, next to an X value that already decides it. The documented rule is that negative X means right-aligned, positive X means left-aligned and zero means centred, so a label grows away from its anchor. Nothing enforces that rule. One slip in an entry would draw the label back across its own anchor point, and no check in the table would catch it. The alignment should always follow from X, so the table cannot contradict the rule. Every existing code must keep returning exactly what it returns today.

Today `getAreaPosition` is one large switch over a `short` area code. Each listed case returns a freshly constructed `AreaPosition` built from four literal arguments: X, Y, a `TextAlignment` member and the front-view flag. Unlisted codes fall to `default` and return null. The comment above the switch states a rule that every entry follows: negative X goes with `taRight`, positive X with `taLeft`, and zero with `taCenter`. The comment asks future entries to keep that pairing so text grows away from its anchor.

The weakness is that the rule lives only in that comment. The alignment argument repeats information that X already carries. That happens fifty times in a row, in lines that look almost identical and are easy to copy and tweak. Picture someone adding an entry, or moving an existing label from one side to the other by flipping `-3f` to `3f`. If they forget to change the alignment argument, the entry silently carries `taRight` with a positive X. The caller that draws labels switches on `Alignment` to decide which way the text extends. Such an entry would make the text run back over the anchor and over the shape it belongs to. Nothing in this class would notice, and the result would still be a perfectly valid struct.

I checked every current entry against the rule, and all fifty agree with it. The table is correct as it stands. The defect is that it is correct only by care, and the class does nothing to keep it that way. The goal is to make a contradicting entry impossible to write, not to repair a wrong value.

My plan is to give the class one private factory that takes X, Y and the front-view flag and works out the alignment from the sign of X. Every case in the switch then calls that factory and no longer names an alignment at all. The entries shrink to the data that actually varies per code: where the label sits and whether it belongs to the front view. Because the factory still calls the existing `AreaPosition` constructor, each call still produces a new value. The class comment's promise that every result is built fresh from the table stays true.

I considered changing the public `AreaPosition` constructor so it ignores or overrides the alignment it is given. I rejected that. The constructor is public on a public nested struct, and code elsewhere in the program may build its own positions with a deliberately chosen alignment. Quietly overriding that argument would change behaviour for callers this task does not concern. Adding a second public constructor without the alignment parameter would also work. It would widen the public surface for something that only this table needs, though, so a private static helper is the narrower choice.

I also considered keeping the explicit alignments and adding a runtime check after the switch that compares alignment with the sign of X. That still leaves the data duplicated. It turns a wrong label into an exception or an assertion at draw time rather than preventing the mistake. It would also need either a new import for assertions or a thrown exception, which callers do not expect from this method. Deriving the value removes the duplication outright.

A third option was to replace the switch with a static array indexed by code. That would be a larger restructuring, for example to represent the gaps such as 4 or 13 and to copy values out so callers cannot mutate a shared entry. It is not needed to fix the problem at hand, so the switch and its `default: return null` stay as they are.

The helper compares X with `0f` using `<` and `>` and falls through to `taCenter` otherwise. For the values in the table that gives exactly the current mapping. `-3f` yields `taRight`, `3f` yields `taLeft`, and `0f` yields `taCenter`. Two float oddities are worth a thought even though the table contains neither. Negative zero compares equal to zero, so it would be centred, which matches the intent of "zero is taCenter". A NaN X fails both comparisons and would also be centred, which is as reasonable as anything for a value that cannot be drawn anyway. Only literal `0f`, `3f` and `-3f` appear, so these cases cannot arise from the table today.

Here are two examples. Code 11 currently returns X `0f`, Y `12.5f`, `taCenter` and front view true. Under the new lines the entry passes `0f`, `12.5f` and true, and the helper sees X equal to zero and picks `taCenter`. The result is the same struct, so the existing test that expects `taCenter` for code 11 still holds. Code 5 currently returns `-3f`, `8f`, `taRight` and false. The new entry passes `-3f`, `8f` and false, and the helper picks `taRight` because X is below zero. Again the result is identical. A code such as 4, a negative code, or anything above 58 still reaches `default` and still returns null, so the `HasValue` checks callers make keep working unchanged.

The shared positions remain as they are, and the comment's remark about them remains true. Codes 21 and 46 both produce `-3f`, `33f` on the front view, and 22, 23 and 47 all produce `-3f`, `36f`. Their alignment now comes from the same rule instead of three hand-typed copies. That is a small extra benefit: those duplicates can no longer drift apart in alignment, only in position.

The comment above the switch has to change. It currently says that in every case the alignment follows the sign of X and that new entries should keep the pairing. After the change, entries do not state an alignment at all, so the advice to keep a pairing no longer makes sense. I will reword it so that it says the helper derives the alignment from the sign of X and an entry cannot contradict the rule. It will keep the same explanation of why: text grows away from its anchor. The method's summary, the struct's summary listing the side-view codes, and the enum's note about implicit values all stay accurate without change.

Nothing visible to callers changes. The method name, its `short` parameter, the nullable return type, the struct's fields, its public constructor and the enum members and their order are all untouched. The caller that casts the nullable result straight to `AreaPosition` gets the same values for the same codes. The caller that switches on the three alignment members sees the same member for every code. The example program parsing a code from its arguments still gets a position or null exactly as before.

A test should pin this down by looping over every `short` code from zero through 58, and a little beyond, calling `getAreaPosition`. For each result that has a value, it should assert that the alignment is `taRight` when X is negative, `taLeft` when X is positive and `taCenter` when X is zero. Alongside that, a few exact entries should stay pinned, such as code 11, code 5, a positive-X code like 1, and the null result for 4 and 59. That way a future edit that moves a label or changes the helper cannot alter existing output unnoticed.

@@ -14,117 +14,135 @@
         /// </summary>
         public static AreaPosition? getAreaPosition(short iArea)
         {
-            // In every case the alignment follows the sign of X: negative X is taRight, positive X
-            // is taLeft and zero is taCenter. New entries should keep that pairing so the text
-            // grows away from its anchor point. Several codes share one position (21 and 46; 22,
-            // 23 and 47), so a position cannot be mapped back to a single code.
+            // The alignment is never written per entry: createPosition derives it from the sign
+            // of X (negative X is taRight, positive X is taLeft and zero is taCenter), so an entry
+            // cannot contradict that rule and the text always grows away from its anchor point.
+            // Several codes share one position (21 and 46; 22, 23 and 47), so a position cannot
+            // be mapped back to a single code.
             switch(iArea)
             {
                 case 0:
-                    return new AreaPosition(0f, -3f, TextAlignment.taCenter, true);
+                    return createPosition(0f, -3f, true);
                 case 1:
-                    return new AreaPosition(3f, 5f, TextAlignment.taLeft, true);
+                    return createPosition(3f, 5f, true);
                 case 2:
-                    return new AreaPosition(0f, -6f, TextAlignment.taCenter, true);
+                    return createPosition(0f, -6f, true);
                 case 3:
-                    return new AreaPosition(0f, -3f, TextAlignment.taCenter, false);
+                    return createPosition(0f, -3f, false);
                 case 5:
-                    return new AreaPosition(-3f, 8f, TextAlignment.taRight, false);
+                    return createPosition(-3f, 8f, false);
                 case 6:
-                    return new AreaPosition(-3f, 5f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 5f, true);
                 case 7:
-                    return new AreaPosition(-3f, 11f, TextAlignment.taRight, false);
+                    return createPosition(-3f, 11f, false);
                 case 8:
-                    return new AreaPosition(0f, 8f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 8f, true);
                 case 9:
-                    return new AreaPosition(-3f, 14f, TextAlignment.taRight, false);
+                    return createPosition(-3f, 14f, false);
                 case 10:
-                    return new AreaPosition(3f, 8f, TextAlignment.taLeft, false);
+                    return createPosition(3f, 8f, false);
                 case 11:
-                    return new AreaPosition(0f, 12.5f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 12.5f, true);
                 case 12:
-                    return new AreaPosition(3f, 14f, TextAlignment.taLeft, false);
+                    return createPosition(3f, 14f, false);
                 case 15:
-                    return new AreaPosition(0f, 21.5f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 21.5f, true);
                 case 16:
-                    return new AreaPosition(3f, 18.5f, TextAlignment.taLeft, true);
+                    return createPosition(3f, 18.5f, true);
                 case 17:
-                    return new AreaPosition(0f, 23f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 23f, true);
                 case 18:
-                    return new AreaPosition(0f, 26f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 26f, true);
                 case 19:
-                    return new AreaPosition(-3f, 30f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 30f, true);
                 case 20:
-                    return new AreaPosition(3f, 36f, TextAlignment.taLeft, true);
+                    return createPosition(3f, 36f, true);
                 case 21:
-                    return new AreaPosition(-3f, 33f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 33f, true);
                 case 22:
-                    return new AreaPosition(-3f, 36f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 36f, true);
                 case 23:
-                    return new AreaPosition(-3f, 36f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 36f, true);
                 case 25:
-                    return new AreaPosition(-3f, 38f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 38f, true);
                 case 26:
-                    return new AreaPosition(-3f, 39f, TextAlignment.taRight, false);
+                    return createPosition(-3f, 39f, false);
                 case 27:
-                    return new AreaPosition(3f, 39f, TextAlignment.taLeft, false);
+                    return createPosition(3f, 39f, false);
                 case 28:
-                    return new AreaPosition(3f, 42f, TextAlignment.taLeft, true);
+                    return createPosition(3f, 42f, true);
                 case 29:
-                    return new AreaPosition(-3f, 42f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 42f, true);
                 case 30:
-                    return new AreaPosition(0f, 48f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 48f, true);
                 case 31:
-                    return new AreaPosition(-3f, 45f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 45f, true);
                 case 32:
-                    return new AreaPosition(0f, 57f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 57f, true);
                 case 33:
-                    return new AreaPosition(0f, 54f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 54f, true);
                 case 37:
-                    return new AreaPosition(0f, 81f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 81f, true);
                 case 40:
-                    return new AreaPosition(0f, 84f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 84f, true);
                 case 41:
-                    return new AreaPosition(-3f, 2f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 2f, true);
                 case 42:
-                    return new AreaPosition(3f, 2f, TextAlignment.taLeft, true);
+                    return createPosition(3f, 2f, true);
                 case 43:
-                    return new AreaPosition(3f, 11f, TextAlignment.taLeft, false);
+                    return createPosition(3f, 11f, false);
                 case 44:
-                    return new AreaPosition(0f, 15.5f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 15.5f, true);
                 case 45:
-                    return new AreaPosition(-3f, 18.5f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 18.5f, true);
                 case 46:
-                    return new AreaPosition(-3f, 33f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 33f, true);
                 case 47:
-                    return new AreaPosition(-3f, 36f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 36f, true);
                 case 48:
-                    return new AreaPosition(3f, 30f, TextAlignment.taLeft, true);
+                    return createPosition(3f, 30f, true);
                 case 49:
-                    return new AreaPosition(3f, 33f, TextAlignment.taLeft, true);
+                    return createPosition(3f, 33f, true);
                 case 50:
-                    return new AreaPosition(-3f, 42f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 42f, true);
                 case 51:
-                    return new AreaPosition(0f, 39f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 39f, true);
                 case 52:
-                    return new AreaPosition(-3f, 72f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 72f, true);
                 case 53:
-                    return new AreaPosition(3f, 72f, TextAlignment.taLeft, true);
+                    return createPosition(3f, 72f, true);
                 case 54:
-                    return new AreaPosition(-3f, 51f, TextAlignment.taRight, true);
+                    return createPosition(-3f, 51f, true);
                 case 55:
-                    return new AreaPosition(0f, 42f, TextAlignment.taCenter, false);
+                    return createPosition(0f, 42f, false);
                 case 56:
-                    return new AreaPosition(0f, 45f, TextAlignment.taCenter, false);
+                    return createPosition(0f, 45f, false);
                 case 57:
-                    return new AreaPosition(0f, 48f, TextAlignment.taCenter, false);
+                    return createPosition(0f, 48f, false);
                 case 58:
-                    return new AreaPosition(0f, 63f, TextAlignment.taCenter, true);
+                    return createPosition(0f, 63f, true);
                 // Unknown codes get no position rather than a default, so nothing is drawn at a
                 // made-up spot.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a table entry whose alignment follows the sign of X: negative X is taRight,
+        /// positive X is taLeft and zero is taCenter, so the text grows away from its anchor.
+        /// </summary>
+        private static AreaPosition createPosition(float iX, float iY, bool bIsFrontView)
+        {
+            TextAlignment pAlignment;
+            if (iX < 0f)
+                pAlignment = TextAlignment.taRight;
+            else if (iX > 0f)
+                pAlignment = TextAlignment.taLeft;
+            else
+                pAlignment = TextAlignment.taCenter;
+
+            return new AreaPosition(iX, iY, pAlignment, bIsFrontView);
         }
 
         /// <summary>
